A badge element pinned to one of the mod's progress badges says nothing about how far along that badge is. With no repeat count to show, its repetition text is simply hidden, and the player has to hover each badge in turn to read the progress line in the popup. Pinned badges that have a goal and are partly done should show the percentage reached right on the element. Repeat counts keep priority, badges not started or already at their goal stay plain, elements that are not pinned behave as today, and the popup line keeps its present wording and numbers.

The Init postfix has two outcomes for a marked element. If `FinalAscentScoutBadger.CountFor` returns a string and the child has a text component, that string goes into the repetition text and the child is shown. Otherwise the child is set active to `!slot.On`, so a pinned element hides it. The progress of a badge with a `Goal` is read in only one place, the `selectedBadge` setter postfix, which writes it under the popup description. A pinned progress badge without a count therefore looks the same at one percent as at ninety, until someone hovers it.

The natural spot for the figure is the text child that the pinned element currently hides. It is already looked up, it already carries short text for counts, and in exactly this case it is unused. Creating another label next to it would mean choosing a position, a font and a size for an element whose layout belongs to the game. The count has to win when both exist, because that is what the element shows today, so the percentage is only a fallback when `count` is null.

I limit the fallback to elements with `slot.On` set. An unpinned marked element without a count currently has its child switched on with whatever text it already holds, and writing a percentage there would replace something this postfix deliberately leaves alone. The sash code adds the marker component to standing elements and keeps the markers in an array, so marked but unpinned elements are probably an ordinary state there and not a curiosity. They keep the result they get now.

Both displays need the same facts: whether the data belongs to one of the mod's badges, whether that badge has a positive `Goal`, and the progress capped at it. The setter postfix works all of that out inline. Copying it into the Init postfix would leave two versions of the cap that could drift apart, so I move the reading into a small static class with `TryRead`, and put the percentage on top of it in `Percent`. The popup then calls `TryRead` and formats the same two floored numbers with the same `badge.progress` key. The local called `remaining` goes away as well, which is welcome, since it held the amount done and not the amount left.

The percentage needs care at both ends. At zero progress I return null, so a badge that has not been started stays plain and does not sprout a "0%". At the goal I also return null, because a finished badge has nothing left to report. Between those, flooring alone would print 0% for a badge that has just been started, and float rounding could in principle produce 100 just short of the goal. Clamping to 1 through 99 makes the figure always mean started and not finished. I multiply by 100 before dividing, so that whole-number cases such as 29 of 100 come out as 29 and do not slip to 28.

Take a pinned badge with a goal of 10000 and no count. At progress 4250 the present lines find `count` null and call `SetActive(false)`, so the element shows nothing; the new lines put "42%" in the child and show it. At 20 the quotient is 0.2, which floors to 0 and is clamped to "1%". At 10010 the cap brings it to 10000, `Percent` returns null and the child is hidden as before, while the popup still reads 10000 of 10000.

The percentage is taken when Init runs, so it is a snapshot and does not tick upward while the element stays on screen. That matches how the count is handled, and the popup still reads fresh progress each time the selection is set. If the text component is missing, the condition fails as it does now and the pinned element falls through to hiding its child.

One thing remains to be checked in the game. After an element has been pinned and is later unpinned, its child is shown with its current text, and I expect Init or the ScoutBadger patch to rewrite that text on each run. Counts written by this postfix already depend on the same behaviour, so the percentage adds no new kind of risk, but it does make a leftover string more likely if the assumption is wrong. The width of the child should be fine for three characters, which is also worth a glance.

A test should pin down `Percent` for zero, a tiny amount, a middle value, just under the goal, the goal itself and beyond it, along with data that belongs to no mod badge and a badge whose `Goal` is zero. For the postfix, the useful cases are a pinned element with a count, a pinned one with only progress, and an unpinned marked one with progress, which must not receive a percentage. The popup text for a value above the goal should be compared with what it gives now.

@@ -2,7 +2,8 @@
  * Lets a badge element be pinned to a fixed BadgeData and shows repeat counts and progress for the
  * mod's badges in the game's badge UI. FinalAscentBadgeSlot is the marker: the Init prefix swaps
  * in its Data while On is set, and the postfix sets or hides the element's RepetitionText child
- * using FinalAscentScoutBadger.CountFor. A setter postfix on selectedBadge appends a progress line
+ * using FinalAscentScoutBadger.CountFor, or the percentage reached when a pinned badge has a Goal
+ * and no count. A setter postfix on selectedBadge appends a progress line
  * to the popup description of badges with a Goal.
  */
 using System;
@@ -16,6 +17,41 @@
 {
     internal bool On;
     internal BadgeData Data;
+}
+
+// Reads how far a badge with a Goal has come, for the popup line and for pinned elements.
+internal static class FinalAscentBadgeProgressReader
+{
+    /// <summary>
+    /// False when the data is not one of the mod's badges or its badge has no Goal.
+    /// </summary>
+    internal static bool TryRead(BadgeData data, out float done, out float goal)
+    {
+        done = 0f;
+        goal = 0f;
+        FinalAscentBadge badge = data != null
+            ? FinalAscentBadges.Of(data.linkedAchievement)
+            : null;
+        if (badge == null || badge.Goal <= 0f)
+        {
+            return false;
+        }
+        // Capped at the goal, so crispy at 10010 of 10000 reads 10000 of 10000; an unsealed state
+        // reads 0.
+        goal = badge.Goal;
+        done = Mathf.Min(FinalAscentBadges.Progress(badge), goal);
+        return true;
+    }
+
+    // Null unless the badge is started and unfinished, which is why the figure stays in 1 to 99.
+    internal static string Percent(BadgeData data)
+    {
+        if (!TryRead(data, out float done, out float goal) || done <= 0f || done >= goal)
+        {
+            return null;
+        }
+        return Mathf.Clamp(Mathf.FloorToInt(done * 100f / goal), 1, 99) + "%";
+    }
 }
 
 [HarmonyPatch(typeof(BadgeUI), "Init")]
@@ -34,7 +70,8 @@
         }
     }
 
-    // Runs after ScoutBadger's own patch and sets the repetition text of marked elements.
+    // Runs after ScoutBadger's own patch and sets the repetition text of marked elements: the
+    // repeat count, or else the percentage reached on a pinned one.
     [HarmonyAfter(new string[] { FinalAscentScoutBadger.Guid })]
     private static void Postfix(BadgeUI __instance, BadgeData data)
     {
@@ -47,16 +84,20 @@
         {
             return;
         }
-        string count = FinalAscentScoutBadger.CountFor(__instance.data);
+        string label = FinalAscentScoutBadger.CountFor(__instance.data);
+        if (label == null && slot.On)
+        {
+            label = FinalAscentBadgeProgressReader.Percent(__instance.data);
+        }
         TMPro.TMP_Text text = repetition.GetComponent<TMPro.TMP_Text>();
-        if (count != null && text != null)
+        if (label != null && text != null)
         {
-            text.text = count;
+            text.text = label;
             repetition.gameObject.SetActive(true);
             return;
         }
-        // With no count, a pinned element hides its repetition text while an unpinned marked one
-        // shows it.
+        // With nothing to write, a pinned element hides its repetition text while an unpinned
+        // marked one shows it.
         repetition.gameObject.SetActive(!slot.On);
     }
 }
@@ -67,17 +108,13 @@
 {
     private static void Postfix(BadgeManager __instance, BadgeUI value)
     {
-        FinalAscentBadge badge = value != null && value.data != null
-            ? FinalAscentBadges.Of(value.data.linkedAchievement)
-            : null;
-        if (badge == null || badge.Goal <= 0f || __instance.badgePopupDescription == null)
+        BadgeData data = value != null ? value.data : null;
+        if (__instance.badgePopupDescription == null
+            || !FinalAscentBadgeProgressReader.TryRead(data, out float done, out float goal))
         {
             return;
         }
-        // Capped at the goal, so crispy at 10010 of 10000 shows 10000 of 10000; an unsealed state
-        // shows 0.
-        float remaining = Mathf.Min(FinalAscentBadges.Progress(badge), badge.Goal);
         __instance.badgePopupDescription.text += "\n" + FinalAscentText.Format(
-            "badge.progress", Mathf.FloorToInt(remaining), Mathf.FloorToInt(badge.Goal));
+            "badge.progress", Mathf.FloorToInt(done), Mathf.FloorToInt(goal));
     }
 }
